Saving the configuration to a path empties the existing file before the new content is written. If the save fails partway, the live configuration is damaged, and the next save copies that damaged file over the good ".old" backup. Readers can also pick up a half-written file, and a load in progress makes a save fail.

A failed save should leave the current file, its backup and the instance's Version as they were. Readers should only ever see a complete file, and our own loads should not block saves. The XML format and ".old" name must stay. A short-lived extra file alongside is acceptable.

The path overload of Serialize works in two steps. It copies the current file to the same path plus ".old", overwriting whatever backup is there, and then opens the original with FileMode.Create. That mode cuts the file to zero length immediately, before a single item has been turned into XML. Everything that can go wrong from then on, such as a throwing property on an item, a type the serializer does not know, or a full disk, goes wrong while the live configuration is already gone.

The backup softens this only once. Say Config.xml is good and an item in Devices throws during the save. Under the present lines Config.xml.old holds the good copy and Config.xml holds a fragment. If the save is then attempted again, File.Copy runs first and puts the fragment over Config.xml.old. From that moment no good copy exists unless the second attempt succeeds. A retry is the natural reaction to a failed save, so the backup is weakest exactly when it is needed.

The fragment is not always obviously broken either. The XmlWriter is disposed by its using block even when serialization throws, and by default a writer that is closed early can probably still emit the missing end tags. The result could parse cleanly and simply lack some devices or sensors. That rules out a cheap check for well-formed XML after writing in place: the new content has to be known to be complete, and the only reliable sign of that is that Serialize returned without an exception.

So the order has to be reversed: write the whole document somewhere else, and touch the live file only when that has succeeded. I write to a sibling with the suffix ".new", flush it to disk, close it, and then swap it in. A sibling rather than the system temp directory matters, because a swap is only a rename when both names are on the same volume.

For the swap itself, File.Replace fits what the code already promises. It puts the new file under the live name and keeps the previous one under a backup name in a single call, so the ".old" convention survives unchanged. It also carries the replaced file's attributes and permissions over to the new one, which overwriting in place gave for free and which a plain delete and move would lose. I use the overload that reports a failure to carry them over instead of ignoring it.

File.Replace requires the destination to exist, so a first save needs a File.Move instead. In that case no backup is produced, which matches the present File.Exists check. An ".old" file that happens to lie around without a live file next to it is left alone, again as now.

There is one awkward failure inside File.Replace: the platform can move the current file to the backup name and then fail to move the new one into place. The live name would then be missing, although its content is safe under ".old". I handle that where the swap happens. If the call throws, the live file is absent and the backup exists, the backup is copied back before the exception continues. Callers still learn that the save failed, but they have their configuration.

An alternative would be to serialize into a MemoryStream and write the bytes over the live file at the end. That covers a throwing item, but not a full disk or a process that dies during the write, and readers could still catch a half-written file. The sibling file covers all of these for about the same amount of code. Buffering inside the stream overload also tempts me, but there the caller owns the destination, and I prefer to leave the bytes it receives exactly as they are.

Failure cleanup should remove the ".new" file, but only one that this save created. I therefore open the stream before entering the try block. If another save is holding the pending file, the open fails because of FileShare.None and the exception leaves without deleting someone else's work. Errors from the deletion itself are swallowed, because the original exception is the one worth seeing. If the process is killed midway, a stale ".new" file stays behind, and the next save overwrites it because of FileMode.Create. A fixed suffix is better here than a random name, which would let such leftovers pile up.

Version needs the same care. The stream overload stamps the instance with ApplicationSettings.ApplicationVersion before it even builds the serializer. If an instance was loaded with 4.0.0 and the application is at 5.1.0, a failed save presently leaves the object claiming 5.1.0 while nothing of that release was stored. Callers do compare Version with the application version to decide whether updates are due, so a false stamp is not harmless. I move the stamp to just before the writer is created and restore the old value if writing throws; the same example then ends at 4.0.0. The path overload has to do this as well, because the swap can fail after the stream overload has returned successfully.

The loading side has to cooperate. Deserialize opens the file with FileShare.Read, and on Windows that forbids renaming it, so a load in progress would make File.Replace fail just as it makes FileMode.Create fail today. Adding FileShare.Delete allows the rename, and the reader keeps its handle on the old content and finishes with a consistent document. Writers that open the file in place are still refused. A different program that holds the file without delete sharing can still make a save fail, but the live file then stays intact.

For callers of the stream overload little changes. ConfigurationSerializer passes its own stream and its own close flag, and both still reach the XmlWriterSettings as before. The path overload now passes false for that flag, because it needs the FileStream open for Flush(true) after the writer has been disposed; its own using block closes it afterwards. The encoding and indentation settings are the same, so the stored format is untouched. I also resolve the path with Path.GetFullPath first, so that a null or empty path is rejected before any suffix is appended and a stray ".new" file is created.

What remains as a cost is that a save needs permission to create files in the directory and room for a further copy while it runs. The present code already creates an ".old" file there whenever a configuration exists, so I consider that acceptable.

A test should save a good configuration to a temporary directory, add an object of a type the serializer does not know to Devices, and save again twice. Both attempts should throw, the live file should be byte for byte what it was, no ".old" should have appeared, no ".new" should remain, and Version should hold its earlier value. A second test should save twice successfully and find the first content under ".old". A third should hold a stream open with the same sharing flags as Deserialize during a save, and check that the save succeeds and the held stream still reads the earlier document to its end.

@@ -26,6 +26,13 @@
         private readonly List<object>   mGroups         = new List<object>();
         private readonly List<object>   mSensors        = new List<object>();
 
+        /// <summary>
+        /// Suffixes appended to the configuration path: the previous file kept after a save, and
+        /// the file a running save writes to before it takes the place of the current one.
+        /// </summary>
+        private const string            cBackupSuffix   = ".old";
+        private const string            cPendingSuffix  = ".new";
+
 
         /// <summary>
         /// Excluded here because Version cannot be serialized as an attribute directly;
@@ -85,8 +92,9 @@
         //==============================================================================
         public static XmlConfiguration Deserialize(string pFilePath) {
             // FileShare.Read lets other readers open the file while it is being loaded but blocks
-            // writers.
-            using (FileStream vStream = new FileStream(pFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            // in-place writers. FileShare.Delete lets a save swap in a new file meanwhile; this
+            // reader then finishes on the previous content.
+            using (FileStream vStream = new FileStream(pFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)) {
                 return Deserialize(vStream);
             }
         }
@@ -120,20 +128,77 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
-        ///   Serializes this instance to the specified file.
+        ///   Serializes this instance to the specified file. The file is replaced only once the new
+        ///   content is completely written, and the previous file is kept as "&lt;path&gt;.old".
+        ///   If saving fails, the file, its backup and this instance's Version stay as they were.
         /// </summary>
         //==============================================================================
         public void Serialize(string pFilePath) {
-            // Copy the current file to "<path>.old" first, overwriting any earlier backup, because
-            // FileMode.Create below truncates the original before anything is written; a missing
-            // file means there is simply no backup.
-            if (File.Exists(pFilePath)) {
-                File.Copy(pFilePath, pFilePath + ".old", true);
-            }
-            // FileShare.Read allows readers during the write, which may then see a partly written
-            // file.
-            using (FileStream vStream = new FileStream(pFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
-                Serialize(vStream);
+            // Resolving the path first rejects a null or empty one before a suffix is appended.
+            string vFilePath = Path.GetFullPath(pFilePath);
+            string vPendingPath = vFilePath + cPendingSuffix;
+            Version vPreviousVersion = Version;
+
+            // Opened outside the try block so that a pending file held by another save is never
+            // discarded here. One left behind by a killed process is simply overwritten.
+            FileStream vStream = new FileStream(vPendingPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try {
+                using (vStream) {
+                    // The stream must stay open after serialization to be flushed to the disk
+                    // before the current file is given up.
+                    Serialize(vStream, false);
+                    vStream.Flush(true);
+                }
+                SwapIn(vPendingPath, vFilePath);
+            }
+            catch {
+                Version = vPreviousVersion;
+                DiscardPending(vPendingPath);
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///   Puts a completely written pending file in the place of the configuration file and keeps
+        ///   the previous configuration file, if there is one, as the backup.
+        /// </summary>
+        //==============================================================================
+        private static void SwapIn(string pPendingPath, string pFilePath) {
+            // File.Replace needs an existing destination; without one there is nothing to back up.
+            if (!File.Exists(pFilePath)) {
+                File.Move(pPendingPath, pFilePath);
+                return;
+            }
+
+            string vBackupPath = pFilePath + cBackupSuffix;
+            try {
+                File.Replace(pPendingPath, pFilePath, vBackupPath);
+            }
+            catch {
+                // The replacement can fail after the current file was already renamed to the
+                // backup; bring it back so that a configuration file always exists.
+                if (!File.Exists(pFilePath) && File.Exists(vBackupPath)) {
+                    File.Copy(vBackupPath, pFilePath);
+                }
+                throw;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        ///   Deletes the pending file of a failed save.
+        /// </summary>
+        //==============================================================================
+        private static void DiscardPending(string pPendingPath) {
+            // A leftover file is harmless because the next save overwrites it, so a failure here
+            // must not hide the exception that made the save fail.
+            try {
+                File.Delete(pPendingPath);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
@@ -149,10 +214,6 @@
         /// </param>
         //==============================================================================
         public void Serialize(Stream pStream, bool pCloseUnderlyingStream = true) {
-            // The written Version is always the running application's version, not whatever was
-            // loaded, so saving stamps the file with the current release.
-            Version = ApplicationSettings.ApplicationVersion;
-
             Type[] vTypes = InstanceFactory.DetermineSerializationDatatypes();
             XmlSerializer vSerializer = new XmlSerializer(typeof(XmlConfiguration), vTypes);
             XmlWriterSettings vSettings = new XmlWriterSettings {
@@ -161,10 +222,21 @@
                 Indent = true
             };
 
-            // Disposing the writer flushes it; CloseOutput decides whether the stream is closed
-            // too.
-            using (XmlWriter vWriter = XmlWriter.Create(pStream, vSettings)) {
-                vSerializer.Serialize(vWriter, this);
+            // The written Version is always the running application's version, not whatever was
+            // loaded, so saving stamps the file with the current release. The previous value comes
+            // back if writing fails, as nothing of the current release was stored then.
+            Version vPreviousVersion = Version;
+            Version = ApplicationSettings.ApplicationVersion;
+            try {
+                // Disposing the writer flushes it; CloseOutput decides whether the stream is closed
+                // too.
+                using (XmlWriter vWriter = XmlWriter.Create(pStream, vSettings)) {
+                    vSerializer.Serialize(vWriter, this);
+                }
+            }
+            catch {
+                Version = vPreviousVersion;
+                throw;
             }
         }
     }
